Several event handlers on the system configuration form spell out the same group-collapsing and checkbox-mirroring logic that the form already has elsewhere. Each rule should live in one place, so that a later adjustment cannot reach one path and miss another. Behaviour must stay exactly as it is.

The click handler for navBarAddOns walks every group by index, collapses each one whose Name differs from the clicked group's, and then flips the clicked group's Expanded flag. The two checkbox handlers each copy one Checked value into a related box: chkEmployeeTraining into chkTrainings, and chkEmployeeLoansAndFixedDeductions into chkOtherDeductionTypesLoansAndFixedDeductions. The form also has CollapseOtherGroups, HandleForTrainingsCheckbox and HandleForOtherDeductionTypesLoansAndFixedDeduction, and the form's main source calls the latter two directly. The same rules are therefore probably written twice, and the copies can drift apart.

I route the handlers through those existing methods rather than write new ones. Another way would be to have other code call the event handlers, but that means inventing sender and event arguments for a plain assignment. In the click handler I also turn the null test around into an early return. Nothing follows the block, so its trailing return has no effect, and the remaining work reads as two steps: collapse the others, toggle this one.

Take groups A, B and C with A expanded, and a click on B. Today the loop sets A and C to collapsed, then B goes from false to true. With the shared method the others are still collapsed first and B still becomes true. If B is already expanded, both forms collapse the others and set B to false. A click where hit.Group is null changes nothing either way. Ticking chkEmployeeTraining gives chkTrainings the value true, and unticking it gives false, as now.

The point to confirm is that the shared methods match what they replace: CollapseOtherGroups should compare by Name and leave the current group alone, and the two checkbox methods should make the same single assignment. The order in the click handler matters too, so the toggle stays last. A test should pin down the click on a collapsed group, on an expanded group and outside any group, plus both values of each mirrored checkbox.

@@ -146,12 +146,12 @@
 
         private void chkEmployeeTraining_CheckedChanged(object sender, System.EventArgs e)
         {
-            chkTrainings.Checked = chkEmployeeTraining.Checked;
+            HandleForTrainingsCheckbox();
         }
 
         private void chkEmployeeLoansAndFixedDeductions_CheckedChanged(object sender, System.EventArgs e)
         {
-            chkOtherDeductionTypesLoansAndFixedDeductions.Checked = chkEmployeeLoansAndFixedDeductions.Checked;
+            HandleForOtherDeductionTypesLoansAndFixedDeduction();
         }
 
         private void chkAutoUploadFingerScanByZKTeco_CheckedChanged(object sender, System.EventArgs e)
@@ -221,17 +221,10 @@
         private void navBarAddOns_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DevExpress.XtraNavBar.NavBarHitInfo hit = navBarAddOns.CalcHitInfo(e.Location);
-            if (hit.Group != null)
-            {
-                for (int i = 0; i < navBarAddOns.Groups.Count; i++)
-                {
-                    DevExpress.XtraNavBar.NavBarGroup group = navBarAddOns.Groups[i];
-                    if (hit.Group.Name != group.Name)
-                        group.Expanded = false;
-                }
-                hit.Group.Expanded = !hit.Group.Expanded;
-                return;
-            }
+            if (hit.Group == null) return;
+
+            CollapseOtherGroups(navBarAddOns, hit.Group);
+            hit.Group.Expanded = !hit.Group.Expanded;
         }
     }
 }
